The progress window lists every result of a job in one long run, and the counts at the bottom only say how many succeeded, warned, failed or were skipped. After a big job the few failures have to be hunted for by scrolling. While a job runs the list also jumps back to its end at every refresh, even when nothing new has arrived. Let the user click a count to narrow the list to that status, or to several at once, both during and after the job. A count of zero offers nothing to click. With nothing picked, every result shows, as today.

The window already holds what the user needs, but in two places that do not talk to each other. Refresh adds one line to `_list` for every entry in `_job.Results`, and then writes the four counts into `_summary`, a plain TextBlock. The text tells the user that three things failed, yet gives no way to reach those three. The only route is to scroll through everything and look for the cross mark.

Take a job that ends with 395 successes, two warnings, three errors and nothing skipped. Under the present lines `_list` holds 400 lines and the summary reads "✓ 395   ⚠ 2   ✖ 3   ⤼ 0". The five lines that matter sit anywhere among the 400. The bulk import, the health report and the project scan all go through this same window, so results of that size are probably ordinary.

The counts are the natural place for the control. They already carry the mark the lines carry, they are already split by status, and the user looks at them first. So I turn `_summary` into a horizontal StackPanel with one ToggleButton per counted status, kept in `_filters` by status. That also spares me any new wording: a check box saying "only problems" would need a translated text, while a mark and a number need none.

For the meaning of the buttons I choose that nothing pressed shows everything, and one or more pressed shows only those. The other reading, where all start pressed and each release hides a status, would take three clicks to get down to the errors. It would also leave open what to do with a status outside the four, which Line marks with "•". Under my reading such lines appear in the full list and go away once the user narrows, which is what asking for errors should mean.

IsShown expresses this rule. It walks the buttons, passes over those not pressed, returns true as soon as a pressed one matches the status, and remembers whether any was pressed at all. If none was, it returns true for every status. In the example, pressing the error button leaves three lines, pressing the warning button as well gives five, and releasing both brings back all 400.

When a button is clicked the list has to change for results already gone through, not only for later ones. The loop in Refresh resumes from `_shown`, so the simplest correct step is to clear `_list`, set `_shown` back to zero and run the same loop again. `_job.Results` is indexed from the start there, and the fresh lines are built by Line just as the first ones were. I considered setting a filter on the Items collection instead, but its items are TextBlock elements, and moving live elements between regenerated containers is a subtlety I would rather not rely on.

This gives `_shown` a slightly different sense. Today it equals the number of lines in the list; from now on it is the number of results gone through, whether or not they were let in. A result that is held back must still advance it, otherwise the loop would never get past it. I put a comment on the field because the name alone suggests the old meaning.

The click handler must not simply call Refresh. Refresh also sets the bar from Total and Done, and once the job is over the bar is probably left full on purpose. For a job cancelled at 40 of 100, a click after the end would set Maximum to 100 and Value to 40, so the bar would drop back. For that reason the list and the counts move into ShowResults, which Refresh calls last and the handler calls alone.

The scrolling line needs care too. It tests `items.Count > 0` and then takes `_list.Items[_list.Items.Count - 1]`. That is safe only while every result becomes a line. With a narrowed list there can be results and no lines, and the index would be -1, which throws. The condition therefore has to look at the list and not at the results.

I go one step further and scroll only if the loop has really added a line, by comparing the count with the one taken before it. The present line scrolls to the end on every call, and Refresh is probably called over and over while the job runs. Someone who narrows to the errors halfway through and scrolls up to read the first would be dragged down again without any new error. With the comparison the list follows new lines and otherwise stays put. Right after a click the list starts empty, so it lands on the last matching line.

A button whose count is zero is disabled, since pressing it could only empty the list. I keep one exception: a pressed button stays enabled whatever its count, so the user can always release it and widen the list again. Count and Results should agree, so this is a safeguard and not a case I expect. The buttons are created with a zero and disabled, so the row does not change its shape on the first refresh.

The marks now appear in two places, on the lines and on the buttons. The chain of conditions in Line and the literals in the summary text already repeat them, and a third copy would be one too many. I move the chain into Mark, which Line and the buttons both call, with the same characters and the same "•" for anything else. The choice of colour stays in Line, as only the lines use it.

For callers nothing moves: the public side of JobRunner is untouched, and the feature lives wholly inside the private window. Two imports are needed, one for Dictionary and one for ToggleButton. What I would still check by eye is how the toggle looks in the window's theme, because its style is probably written with ordinary buttons in mind. I also want to see the four buttons beside the cancel button at the smallest window width.

A test should pin the rule first: with no button pressed every status is let in, with the error button pressed only errors are, and with two pressed both are, while a "•" result is left out. Then the flow: narrow during a run, let further successes and one error arrive, and expect only the error to be added; release the button and expect all results in their original order. Last, narrow after a cancelled job and expect the bar not to move, and refresh with nothing new and expect the scroll position to hold.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Sofa.Core.Localization;
 
 namespace Sofa.Core.UI
 {
-    /// <summary>Runs a job off the UI thread behind a modal progress window with its result list.</summary>
+    /// <summary>
+    /// Runs a job off the UI thread behind a modal progress window with its result list, which the user can
+    /// narrow to single statuses.
+    /// </summary>
     public static class JobRunner
     {
         /// <summary>
@@ -44,8 +49,11 @@
             private readonly TextBlock _current = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 0, 0, 6) };
             private readonly ProgressBar _bar = new ProgressBar { Height = 14 };
             private readonly ListBox _list = new ListBox { Margin = new Thickness(0, 10, 0, 10) };
-            private readonly TextBlock _summary = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            private readonly StackPanel _summary = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+            // One button per counted status; with none pressed the list shows every result.
+            private readonly Dictionary<ResultStatus, ToggleButton> _filters = new Dictionary<ResultStatus, ToggleButton>();
             private readonly Button _button = new Button { MinWidth = 90 };
+            // Results gone through so far, whether or not they were let into the list.
             private int _shown;
             private bool _running = true;
 
@@ -64,6 +72,8 @@
                     if (_running) { _job.Cancel(); _button.IsEnabled = false; }
                     else Close();
                 };
+                foreach (var status in new[] { ResultStatus.Ok, ResultStatus.Warning, ResultStatus.Error, ResultStatus.Skipped })
+                    AddFilter(status);
                 var bottom = new DockPanel();
                 DockPanel.SetDock(_button, Dock.Right);
                 bottom.Children.Add(_button);
@@ -81,6 +91,41 @@
                 Closing += (s, e) => { if (_running) { e.Cancel = true; _job.Cancel(); _button.IsEnabled = false; } };
             }
 
+            /// <summary>Adds the button that counts the results of a status and, while pressed, narrows the list to them.</summary>
+            private void AddFilter(ResultStatus status)
+            {
+                var button = new ToggleButton
+                {
+                    Content = Mark(status) + " 0",
+                    IsEnabled = false,
+                    MinWidth = 44,
+                    Padding = new Thickness(6, 2, 6, 2),
+                    Margin = new Thickness(0, 0, 4, 0),
+                };
+                // Only the list is rebuilt: once the job has ended, the bar has to stay as Finish left it.
+                button.Click += delegate
+                {
+                    _list.Items.Clear();
+                    _shown = 0;
+                    ShowResults();
+                };
+                _filters.Add(status, button);
+                _summary.Children.Add(button);
+            }
+
+            /// <summary>True when the pressed buttons let a status into the list; with none pressed all are let in.</summary>
+            private bool IsShown(ResultStatus status)
+            {
+                bool narrowed = false;
+                foreach (var filter in _filters)
+                {
+                    if (filter.Value.IsChecked != true) continue;
+                    if (filter.Key == status) return true;
+                    narrowed = true;
+                }
+                return !narrowed;
+            }
+
             private void Refresh()
             {
                 int total = _job.Total, done = _job.Done;
@@ -88,17 +133,30 @@
                 _bar.Maximum = Math.Max(1, total);
                 _bar.Value = Math.Min(done, _bar.Maximum);
                 _current.Text = _job.Current ?? "";
+                ShowResults();
+            }
+
+            /// <summary>Lists the results not gone through yet, as far as they are let in, and updates the counts.</summary>
+            private void ShowResults()
+            {
                 var items = _job.Results;
-                for (; _shown < items.Count; _shown++) _list.Items.Add(Line(items[_shown]));
-                if (items.Count > 0) _list.ScrollIntoView(_list.Items[_list.Items.Count - 1]);
-                _summary.Text = "✓ " + _job.Count(ResultStatus.Ok) + "   ⚠ " + _job.Count(ResultStatus.Warning)
-                                + "   ✖ " + _job.Count(ResultStatus.Error) + "   ⤼ " + _job.Count(ResultStatus.Skipped);
+                int before = _list.Items.Count;
+                for (; _shown < items.Count; _shown++)
+                    if (IsShown(items[_shown].Status)) _list.Items.Add(Line(items[_shown]));
+                // Follow the end only when a line came in, so that scrolling back is not undone at every refresh.
+                if (_list.Items.Count > before) _list.ScrollIntoView(_list.Items[_list.Items.Count - 1]);
+                foreach (var filter in _filters)
+                {
+                    var count = _job.Count(filter.Key);
+                    filter.Value.Content = Mark(filter.Key) + " " + count;
+                    // A pressed button stays usable, so the list can always be widened again.
+                    filter.Value.IsEnabled = count > 0 || filter.Value.IsChecked == true;
+                }
             }
 
             private TextBlock Line(JobItem i)
             {
-                string mark = i.Status == ResultStatus.Ok ? "✓" : i.Status == ResultStatus.Warning ? "⚠"
-                            : i.Status == ResultStatus.Error ? "✖" : i.Status == ResultStatus.Skipped ? "⤼" : "•";
+                string mark = Mark(i.Status);
                 Brush color = i.Status == ResultStatus.Error ? Brushes.Firebrick : i.Status == ResultStatus.Warning
                             ? (Brush)Theme["Warning"] : i.Status == ResultStatus.Skipped ? (Brush)Theme["TextMuted"] : Foreground;
                 return new TextBlock
@@ -107,6 +165,13 @@
                     Foreground = color,
                     TextWrapping = TextWrapping.Wrap,
                 };
+            }
+
+            /// <summary>The sign that stands for a status, on its lines and on its button.</summary>
+            private static string Mark(ResultStatus status)
+            {
+                return status == ResultStatus.Ok ? "✓" : status == ResultStatus.Warning ? "⚠"
+                     : status == ResultStatus.Error ? "✖" : status == ResultStatus.Skipped ? "⤼" : "•";
             }
 
             /// <summary>Called on the UI thread once the job has ended.</summary>
